The choke chain always visits its remaining targets in the order of the list it is handed, however far apart neighbouring entries stand, so it can zigzag across the zone past enemies right beside it. Please add an opt-in setting that makes every hop go to the closest remaining target, measured from where the next orb starts. It should be off by default, so current behaviour stays as it is.

The remaining targets live in futureTargets, which the field comment describes as ordered, shared between orbs and consumed from its front. Position plays no part in that, so the path is only as sensible as the list order. ChokeMainZone starts the chain by assigning its own currentOrbHurtBoxes as that list and taking entry 0 as the first target. Nothing at arrival reconsiders the order, and characters being pulled around are unlikely to stay in a tidy one.

Since the front of the list already decides the next hop, the least intrusive way is to bring the closest entry to the front on arrival and leave the rest of OnArrival to consume it as it does now. Sorting once at the start would be weaker, because targets move and each hop measures from a new point. I make the switch a public static field beside damageCoef and massForceBonusMult. That matches how this class is tuned, and it means no orb has to hand the setting to the next one. It starts as false, so the list is not touched unless someone opts in.

Take a chain arriving at position 0 on a line, with A at 18 m, B at 4 m and C at 16 m left in that order. Today it goes A, B, C and travels 18 + 14 + 12 = 44 m if nobody moves. With the setting on, B moves to the front first, then C is 12 m from B against 14 m for A, then A is 2 m further, for 18 m in total. This is a greedy choice and not a guaranteed shortest route, which is enough for a chain that re-evaluates at every hop.

The measuring point needs care. When the target still has a health component and a body, the distance is taken from the target's position; otherwise it falls back to the orb's own origin. That split uses the same condition that OnArrival tests next. Destroyed hurt boxes are skipped in the search, because reading their transform would throw. If no live entry exists, the list is left alone. The comparison is strict, so equal distances keep list order, and a nearest entry already at index 0 causes no move. The reordering happens inside the zone and attacker check, so a chain that stops there leaves the list as it was.

Because the list is shared, the zone would see the new order as well; whether it reads that list again during a chain still has to be checked before enabling the setting. A test should pin down that the order is untouched with the setting off, that the example gives B, C, A with it on, that a destroyed entry is never moved to the front, and that a tie goes to the earlier entry.

@@ -24,8 +24,13 @@
         public static float baseForce = 1f;
         public static float massForceBonusMult = 2f;
         /// <summary>
+        /// When true, each hop goes to the closest remaining target. When false, targets are
+        /// visited in list order.
+        /// </summary>
+        public static bool hopToNearest = false;
+        /// <summary>
         /// Holds the remaining targets in order. The same list instance is passed to each next orb
-        /// and consumed from its front.
+        /// and consumed from its front. With hopToNearest set, each arrival reorders it in place.
         /// </summary>
         public List<HurtBox> futureTargets;
         public ChokeMainZone chokeMainZone;
@@ -45,12 +50,43 @@
             base.Begin();
         }
 
+        /// <summary>
+        /// Moves the closest live entry of futureTargets to the front. Equal distances keep list
+        /// order.
+        /// </summary>
+        private void MoveNearestTargetToFront()
+        {
+            // The next orb starts at the target, or at this orb's origin if the target is gone.
+            Vector3 hopStart = (target && target.healthComponent && target.healthComponent.body) ? target.transform.position : origin;
+            int nearest = -1;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < futureTargets.Count; i++)
+            {
+                if (!futureTargets[i])
+                    continue;
+                float sqrDistance = (futureTargets[i].transform.position - hopStart).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = i;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            if (nearest > 0)
+            {
+                HurtBox nearestTarget = futureTargets[nearest];
+                futureTargets.RemoveAt(nearest);
+                futureTargets.Insert(0, nearestTarget);
+            }
+        }
+
         public override void OnArrival()
         {
             base.OnArrival();
             // Without a zone or its attacker, the chain stops here even if targets remain.
             if (chokeMainZone && chokeMainZone.attackerBody)
             {
+                if (hopToNearest)
+                    MoveNearestTargetToFront();
                 if(target && target.healthComponent && target.healthComponent.body)
                 {
                     int multiChokeBonus = 0;
